The rescue level can only ever hold one soldier. Its position is fixed at x = 20, and the passenger bar's maximum and the menu's civilian count are hard-coded to 1. A multi-casualty mission, where the chopper ferries several soldiers home one at a time, cannot be set up without copying the whole scene.

The level should accept any number of soldiers at chosen positions along the ground. The passenger bar and civilian count should follow that number. Positions the chopper cannot reach, or soldiers placed on top of each other, should be refused before any object is created.

Existing callers that build the default level must keep getting exactly the single soldier at x = 20.

Today RescueLevel ends by building exactly one soldier. It creates a "Soldier" object tagged Casualty at (20, 1, 0), gives it an Animator, a 1 by 2 by 1 box and a CsSoldierRope, and wires that component to the hook object, the menu, the rope, a liferaft and a flare. Two earlier lines depend on there being exactly one soldier. The passengers bar is created as Bar("PassengerOnboard", 0, 1), and menu.totalCivilian is set to 1. Comments beside both say the value matches the single soldier. Nothing in the method can produce a level with two or three casualties, even though the menu already counts civilians and the bar already has a maximum. A scene with several soldiers is the natural next thing a test or the demo program would want, for example to check that the win screen waits for the last one.

I want the soldier count and positions to become inputs, with everything that depends on the count derived from them. The entry point has to stay compatible. The program registers the scene as Engine.RegisterScene(Level, Scenes.RescueLevel), which is a method group conversion that probably targets a parameterless delegate. The mission tests call Scenes.RescueLevel() directly. An optional parameter on the existing method would break the method group conversion, so that route is out.

So I keep a parameterless RescueLevel that forwards to a new overload, RescueLevel(params float[] soldierX), passing 20. Overload resolution works out cleanly here. For a call with no arguments, both methods are applicable, one in normal form and the params one only in expanded form, and the normal form wins. For the method group conversion, the expanded form is never considered, so the delegate still binds to the parameterless method. Every existing caller therefore gets the same objects in the same order as today.

The static fields matter to callers. They read Scenes.soldier.soldierAttached and Scenes.soldierBody, so those must keep pointing at a soldier. I keep them as the first soldier and its collider. Alongside them I add two arrays, soldiers and soldierBodies, with one entry per given position in the given order. With a single soldier the arrays hold exactly what the old fields held.

I move the construction of one soldier into a private helper that takes the object name, the x position, the hook object, the rope and an out collider. The loop calls it once per position and writes the body straight into the array element through the out parameter. Inside the helper the sequence is unchanged: create the object, set its position to (x, 1, 0), add the Animator, add the box, add CsSoldierRope, then set hook, GUI, ropeSystem, liferaft and flare. Only 20 becomes x. The comment about the feet resting at y = 0 stays true, and I keep a note that the default level places the soldier at x = 20.

The local for the component needs a name other than soldier, so it does not hide the static field. The first soldier keeps the name "Soldier", so anything that looks it up by name in a default level still finds it. Later ones become "Soldier2", "Soldier3" and so on.

The rope is still created once, before the loop, and every soldier gets the same LogicRopeWithCoil. There is one hook on the chopper and one object tagged logicRope, and other code probably looks the rope up by that tag. Giving each soldier its own rope would put several tagged rope objects into the scene for a single hook, which is a bigger design question than this task.

The same reasoning applies to the hook. Each soldier's hook field is the same hookObject, as the old comment "The soldier holds the hook object, not its collider" says. That comment moves into the helper with the assignment. Each soldier does get its own Liferaft and Flare objects, because those were per-soldier objects all along.

The counts follow directly from the input. passengers becomes Bar("PassengerOnboard", 0, soldierX.Length), and menu.totalCivilian becomes soldierX.Length. Both comments change to say the values follow the soldier count. The file header also mentions "one soldier with a rope" and "the soldier that holds it", so I rewrite those phrases to describe one or more soldiers sharing one rope, and mention the overload.

Validation happens at the very top of the overload, before Bar creates the first object. This matters because the doc on the RescueLevel fields already says a second call leaves earlier objects lying around. A call that throws halfway through would leave a half-built level behind, with static fields pointing at a mix of old and new objects.

I reject three kinds of input. The first is a null or empty array, because a level with zero civilians would set totalCivilian to 0 and could never be meaningful. The second is a position outside the chopper's horizontal flight box. The chopper is clamped to x from -100 to 100, so a soldier at 150 could never be reached. The third is two positions closer than the soldier box width of 1, because their boxes would overlap.

To avoid the same number appearing in two places, I introduce int constants FlightXMin and FlightXMax and assign them to chopper.xMin and xMax. They are int rather than float so the assignment compiles whatever numeric type those fields have; the literals -100 and 100 were ints already. The comment above them still correctly describes the box as x from -100 to 100. A float SoldierWidth constant of 1 feeds both the overlap check and the box size in the helper.

The range test is written as !(x >= FlightXMin && x <= FlightXMax) rather than x < min || x > max. With the second form, NaN would pass both comparisons and produce a soldier at an undefined position, whereas the negated form rejects NaN. Infinities fail the range test either way.

The out-of-range case throws ArgumentOutOfRangeException carrying the offending value and the soldier's index. The other two cases throw ArgumentException naming the soldierX parameter. Math.Abs and the exception types need using System, which I add above the Reflection import. Nothing else in the file uses a name that collides between System and the engine namespace.

To make the behaviour concrete: today RescueLevel() gives one "Soldier" at (20, 1, 0), passengers at 0 of 1 and totalCivilian 1. After the change the same call gives exactly that, plus soldiers and soldierBodies arrays of length 1 holding the same objects as soldier and soldierBody.

RescueLevel(20, -40, 60) produces "Soldier" at x 20, "Soldier2" at x -40 and "Soldier3" at x 60. Passengers is 0 of 3, totalCivilian is 3, and Scenes.soldier is the one at 20.

Some calls are refused before anything is created. RescueLevel(150) throws ArgumentOutOfRangeException because 150 exceeds 100. RescueLevel(20, 20.5f) throws ArgumentException because the gap of 0.5 is less than 1. RescueLevel(20, 21) is accepted, since a gap of exactly 1 is not less than the width and the boxes only touch.

Tests should pin down several things: the default level is unchanged; the counts, names, array lengths and x positions for a three-soldier level; that the first soldier is the one in the legacy fields; and that each rejected input throws without creating a HealthBar object.

@@ -4,10 +4,13 @@
  * colliders in static fields for tests to read. MainMenu sets up menu music, an achievement
  * manager and a canvas that carries the main menu and its settings. RescueLevel builds the four
  * bars, the audio manager, the in-game menu, the base ground, the chopper with its hook and player
- * zone, the achievements, the timer and one soldier with a rope. Order matters in RescueLevel: the
- * audio manager and menu must exist before the chopper, whose fields point at them, and the hook
- * must exist before the soldier that holds it.
+ * zone, the achievements, the timer and one or more soldiers sharing one rope. By default there is
+ * a single soldier; an overload takes the soldiers' x positions and sizes the passenger bar and the
+ * menu's civilian count to match. Order matters in RescueLevel: the audio manager and menu must
+ * exist before the chopper, whose fields point at them, and the hook must exist before the
+ * soldiers that hold it.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,23 @@
 	public static CsSoldierRope soldier;
 	public static EnergyBar health, fuel, passengers, stall;
 	public static Collider chopperBody, hook, playerZone, soldierBody, baseGround;
+
+	/// <summary>
+	/// Every soldier of the last RescueLevel, in the order their x positions were given, with the
+	/// matching body colliders at the same index. soldier and soldierBody hold the first entry.
+	/// </summary>
+	public static CsSoldierRope[] soldiers;
+	public static Collider[] soldierBodies;
+
+	/// <summary>
+	/// The chopper's horizontal flight limits; RescueLevel places no soldier outside them.
+	/// </summary>
+	const int FlightXMin = -100, FlightXMax = 100;
+
+	/// <summary>
+	/// Soldier boxes are this wide along x, so two soldiers closer than this would overlap.
+	/// </summary>
+	const float SoldierWidth = 1;
 
 	/// <summary>
 	/// Creates an object with a name and tag, optionally under a parent, and leaves it active or
@@ -127,13 +147,32 @@
 	static ParticleSystem Particles(string name, GameObject parent) => Obj(name, parent).AddComponent<ParticleSystem>();
 
 	/// <summary>A soldier waits on the ground at x = 20; the chopper starts above its base at x = 0.</summary>
-	public static void RescueLevel()
-	{
+	public static void RescueLevel() => RescueLevel(20f);
+
+	/// <summary>
+	/// One soldier waits on the ground at each given x; the chopper starts above its base at x = 0.
+	/// The positions are checked before anything is created, so a rejected call leaves no objects.
+	/// </summary>
+	public static void RescueLevel(params float[] soldierX)
+	{
+		if (soldierX == null || soldierX.Length == 0)
+			throw new ArgumentException("A rescue level needs at least one soldier.", nameof(soldierX));
+		for (int i = 0; i < soldierX.Length; i++)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(soldierX[i] >= FlightXMin && soldierX[i] <= FlightXMax))
+				throw new ArgumentOutOfRangeException(nameof(soldierX), soldierX[i],
+					"Soldier " + i + " stands outside the chopper's flight box of x " + FlightXMin + " to " + FlightXMax + ".");
+			for (int j = 0; j < i; j++)
+				if (Math.Abs(soldierX[i] - soldierX[j]) < SoldierWidth)
+					throw new ArgumentException("Soldiers " + j + " and " + i + " are closer than " + SoldierWidth + " along x and would overlap.", nameof(soldierX));
+		}
+
 		// Health and fuel start full at 100 and the stall bar at 10 of 10. Passengers start at 0
-		// of 1, which matches the single soldier placed below.
+		// and the bar's maximum is the number of soldiers placed below.
 		health = Bar("HealthBar", 100, 100);
 		fuel = Bar("FuelBar", 100, 100);
-		passengers = Bar("PassengerOnboard", 0, 1);
+		passengers = Bar("PassengerOnboard", 0, soldierX.Length);
 		stall = Bar("EngineStall", 10, 10);
 
 		var sound = Obj("AudioManager");
@@ -149,8 +188,8 @@
 		menu.audio = ui.AddComponent<AudioSource>();
 		Clips(menu);
 		menu.audioManager = audioManager;
-		// One civilian, the soldier built at the end of this method.
-		menu.totalCivilian = 1;
+		// One civilian per soldier built at the end of this method.
+		menu.totalCivilian = soldierX.Length;
 		// No fires burn in this level, so the count of fires put out never completes it.
 		menu.totalFire = -1;
 		// Every menu panel except the joystick controller and the two radar objects starts hidden.
@@ -190,8 +229,8 @@
 		Clips(chopper);
 		// The flight box is x from -100 to 100 and y from 0 to 50; tests check that a chopper
 		// placed at (500, 60) ends up at x 100, y 50.
-		chopper.xMin = -100;
-		chopper.xMax = 100;
+		chopper.xMin = FlightXMin;
+		chopper.xMax = FlightXMax;
 		chopper.yMin = 0;
 		chopper.yMax = 50;
 		chopper.HelicopterModel = Obj("Model", heli);
@@ -253,19 +292,39 @@
 		timer.starSilver = Obj("StarSilver", ui, false);
 		timer.starBronze = Obj("StarBronze", ui, false);
 
+		// There is one hook, so all soldiers share the one rope system.
 		var rope = Obj("Rope", tag: "logicRope").AddComponent<LogicRopeWithCoil>();
-		var man = Obj("Soldier", tag: "Casualty");
-		// The soldier's 2-high box is centred at y = 1, so its feet rest at y = 0, which is 20
-		// units along x from the chopper's start.
-		man.transform.position = new Vector3(20, 1, 0);
+		soldiers = new CsSoldierRope[soldierX.Length];
+		soldierBodies = new Collider[soldierX.Length];
+		for (int i = 0; i < soldierX.Length; i++)
+		{
+			// The first soldier keeps the plain name, so a single-soldier level looks as before.
+			var name = i == 0 ? "Soldier" : "Soldier" + (i + 1);
+			soldiers[i] = Soldier(name, soldierX[i], hookObject, rope, out soldierBodies[i]);
+		}
+		soldier = soldiers[0];
+		soldierBody = soldierBodies[0];
+	}
+
+	/// <summary>
+	/// Builds one soldier standing on the ground at the given x, holding the level's hook and rope
+	/// and reporting to the in-game menu, with a liferaft and flare of its own.
+	/// </summary>
+	static CsSoldierRope Soldier(string name, float x, GameObject hookObject, LogicRopeWithCoil rope, out Collider body)
+	{
+		var man = Obj(name, tag: "Casualty");
+		// The soldier's 2-high box is centred at y = 1, so its feet rest at y = 0; the default level
+		// places it at x = 20, 20 units along x from the chopper's start.
+		man.transform.position = new Vector3(x, 1, 0);
 		man.AddComponent<Animator>();
-		soldierBody = Box(man, new Vector3(1, 2, 1));
-		soldier = man.AddComponent<CsSoldierRope>();
+		body = Box(man, new Vector3(SoldierWidth, 2, 1));
+		var casualty = man.AddComponent<CsSoldierRope>();
 		// The soldier holds the hook object, not its collider.
-		soldier.hook = hookObject;
-		soldier.GUI = menu;
-		soldier.ropeSystem = rope;
-		soldier.liferaft = Obj("Liferaft");
-		soldier.flare = Obj("Flare");
+		casualty.hook = hookObject;
+		casualty.GUI = menu;
+		casualty.ropeSystem = rope;
+		casualty.liferaft = Obj("Liferaft");
+		casualty.flare = Obj("Flare");
+		return casualty;
 	}
 }
